On the role selection screen, pressing an arrow does not change the role at once: the cut panel opens and the move happens after a short wait. During that wait the screen still accepts other presses. A second arrow press queues another move, so the player can skip a role or land back where they started. The hint and cost buttons still act on the outgoing role, which then changes underneath the shop or the purchase. Only one role change should be in progress at a time, and hint and cost presses made during it should do nothing. Closing the panel must still work, and navigation must work when it is reopened.

An arrow press ends up in MoveLeftRight, which starts DealyDisplayChange without asking whether an earlier one is still waiting. The coroutine opens the cut panel and yields on WaitForSeconds(0), and only after resuming does it stop the idle audio and go on to the move. Between the press and the resume the panel still presents the outgoing role while a change to another one is already queued. Nothing in the class records that state, so every handler behaves as if the screen were settled.

The wait is short, but it is a real gap, because the yield hands control back to Unity. Two fingers on the two arrows in the same frame are enough, and so is a press handled in the next frame before the coroutine resumes. Take a right press and a left press in one frame, with locked roles around the current one. Today MoveLeftRight(true) and MoveLeftRight(false) each start a coroutine, the cut panel is shown twice, and the manager goes right and then left, finishing on the role it started from. With the new check, the second call finds a step waiting and returns, so there is one cut panel and one move to the right.

The purchase case is worse. Suppose the current role has id 3 and the player presses right and then the cost button during the wait. Today OnCostPropRoleSelect(3) carries on for role 3, and then the queued step moves the manager to its neighbour. By the class's own description, the panel also closes if that neighbour is unlocked, so the purchase of role 3 would be finishing over a panel that has already gone. OnRoleSelect has the same flaw: it calls BuyRole for a role that is about to be replaced. With the new lines both handlers return at once during the wait, and a press on role 3 before or after it is handled as now.

I use a single boolean, mIsMovePending, rather than disabling the buttons. The hint and cost presses reach this class through OnRoleSelect and OnCostPropRoleSelect, so checking there covers them without depending on how the child lays out its controls. Calling StopAllCoroutines before each new step would be another option, but it would let the later press replace the earlier one, it would also kill any DealyHideEffect that is running, and it would do nothing for the two purchase handlers.

Where the flag changes matters more than the checks do. I set it inside the coroutine, after DisplayCutPanel and immediately before the yield. StartCoroutine runs the body synchronously up to that first yield, so the flag is already true when MoveLeftRight returns. If opening the cut panel throws, the flag has not been set and the arrows are not left dead. I clear it as the first statement after the yield, because what follows includes an int.Parse of the model name that can throw. From that point the rest of the step runs without yielding, so no press can slip in between.

Closing needs its own reset. OnHide calls StopAllCoroutines, and a step stopped during its wait never reaches the line that clears the flag. Without a reset there, the panel would come back with its arrows, hint and cost presses permanently ignored. I put the reset directly after StopAllCoroutines, ahead of the mAction handling, so a callback that touches the panel finds it settled. The close path gets no check, so it still cancels a waiting move.

Ignored presses are dropped rather than queued. Replaying a cost press after the move would buy a role the player was not looking at when pressing, which is exactly the confusion to avoid. Callers are unaffected: RCUpRolePanel uses RefreshUI and SetAction, and neither signature changes. The class description at the top should mention the new rule, since it explains what each button does.

A test should press both arrows in one frame and expect exactly one move. It should send hint and cost selections during the wait and expect neither to act, then send them again after the step and expect them to work. It should also hide the panel during the wait, reopen it, and check that an arrow moves the role again.

@@ -5,8 +5,9 @@
  * right buttons start a coroutine that opens RCCutPanel, waits a frame, stops the outgoing role's
  * idle audio and moves the role manager. It then closes this panel if the new role is unlocked, or
  * refreshes the info if it is not. The hint button opens RCShopPanel. The cost button unlocks a
- * role with props or opens the mini shop when the player is short. OnHide fires mAction once and
- * asks a showing RCMainPanel to replay its entry effect.
+ * role with props or opens the mini shop when the player is short. While a role move is waiting
+ * for its frame, further arrow, hint and cost presses are ignored; closing the panel cancels the
+ * move. OnHide fires mAction once and asks a showing RCMainPanel to replay its entry effect.
  */
 using Brinolia;
 using System;
@@ -30,6 +31,10 @@
     private Action<bool> mAction;
 
     private CJRoleManage mRoleManager;
+
+    // True while DealyDisplayChange waits to move the role manager. The role on screen is then
+    // about to be replaced, so it must not be moved again or bought.
+    private bool mIsMovePending = false;
 
     private Transform mTransEffect;
     protected override void OnCreate()
@@ -106,6 +111,8 @@
         // Stops a pending DealyDisplayChange or DealyHideEffect, so a queued role move does not
         // run after the panel closes.
         StopAllCoroutines();
+        // A stopped move never resumes to clear the flag itself.
+        mIsMovePending = false;
 
         if (mAction != null)
         {
@@ -162,10 +169,20 @@
     }
     private void OnRoleSelect(int id)
     {
+        // The id belongs to the outgoing role while a move is waiting.
+        if (mIsMovePending)
+        {
+            return;
+        }
         BuyRole(id);
     }
     private void OnCostPropRoleSelect(int id)
     {
+        // As in OnRoleSelect, the outgoing role cannot be bought during a move.
+        if (mIsMovePending)
+        {
+            return;
+        }
         int costType = ConfigDataT<RCRoleInfoData>.dataMap[id].costType;
         // costValue is stored as a string and parsed here; for example, "200" becomes 200.
         // RCUIRoleInfo also uses the same costValue string as a sprite name.
@@ -251,14 +268,22 @@
     }
     private void MoveLeftRight(bool isRight = true)
     {
+        // Only one move runs at a time; a press made while one is waiting is dropped.
+        if (mIsMovePending)
+        {
+            return;
+        }
         StartCoroutine(DealyDisplayChange(isRight));
     }
     private IEnumerator DealyDisplayChange(bool isRight)
     {
         DisplayCutPanel(isRight);
         // Yielding WaitForSeconds(0) resumes on a later frame, so RCCutPanel is shown before the
-        // role changes.
+        // role changes. The flag covers exactly this wait: the rest of the step runs without
+        // yielding, and clearing it first keeps the buttons usable if a later line throws.
+        mIsMovePending = true;
         yield return new WaitForSeconds(0);
+        mIsMovePending = false;
         // The idle audio of the outgoing model is stopped before MoveRight or MoveLeft changes
         // which model is current.
         SingletonNoMono<MainSceneDef>.Instance.StopIdleRoleAudio(int.Parse(mRoleManager.GetCurModelName()));
